A tab button knows whether it is selected, but that never reaches its fill: once the pointer leaves, the active tab looks the same as its neighbours. Tab buttons should accept an optional selected-state background, exposed as SelectedBackgroundColor and unset by default. When it is set, a selected button shows it at rest in place of BackgroundColor, and changes of selection or of this colour appear without waiting for a mouse event. Hover and pressed colours keep priority while they apply. Buttons that never set the colour must paint as they do today.

Selected is a plain auto-property here, and its own comment says the value is only stored and that drawing does not read it. The fill comes from CurrentColor, which OnMouseEvent picks purely from the event type: pressed, hover, or BackgroundColor on exit. So the tab view can mark a button as active and this class does nothing visible with that. The need is for the resting colour, the one used when no mouse state applies, to take selection into account.

I want this to be opt-in. DriveTabView already assigns Selected by comparing each view with the button to activate, so any default colour would repaint existing tabs. A nullable SelectedBackgroundColor that starts out null avoids that, and CanBeNull is already how this class marks a reference that may be absent. With null, the exit case still ends in BackgroundColor, and assigning Selected still leaves CurrentColor alone.

That last point needs care. CurrentColor starts clear, not equal to BackgroundColor, so an untouched button paints nothing visible even when its BackgroundColor is opaque. If the Selected setter always recomputed the resting colour, such a button would suddenly turn to its BackgroundColor as soon as the tab view assigned the flag. I therefore recompute from that setter only when SelectedBackgroundColor is set. Assigning the colour itself always recomputes, because whoever does that has opted in; the order of the two assignments then does not matter.

Simply reading Selected inside the exit case would be smaller, but it is not enough. When the user picks tab B, tab A loses its selection while the pointer is elsewhere, so A gets no exit event and would keep the selected colour. Choosing the colour inside DrawRect is the other candidate, but CurrentColor is a protected field documented as what the next DrawRect fills with, and a subclass may rely on it. Keeping the field as the single source of the fill is safer, and IconTabButton, which calls the base DrawRect, gets the new fill with no work of its own.

Refreshing on selection brings one hazard: the click that selects a tab normally happens with the pointer over it, and the hover colour should not vanish at that moment. Comparing CurrentColor with HoverBackgroundColor to detect this would break when two colours are equal or when one is reassigned midway. I keep a small flag instead. It is true at the start, goes false on press, release and entry, and goes true again on exit. The shared helper does nothing while the flag is false, and the exit case sets the flag before calling it.

Take a button with a white BackgroundColor and a blue SelectedBackgroundColor, selected by a click. Under the present lines the exit event makes CurrentColor white; under the new ones it becomes blue. When another tab is then activated and Selected turns false, the present setter changes nothing on screen, while the new one moves CurrentColor from blue to white and requests a redraw. With no selected colour, an untouched button given Selected = true stays clear both before and after.

Two limits remain. Activation is treated as a mouse-up, so a button triggered without the pointer over it takes the hover colour and counts as not resting until an exit event arrives; that hover fill is what it shows today as well, and I leave it alone. Also, Selected is virtual: a subclass that overrides it without calling the base setter would still be read correctly on exit but would miss the immediate refresh. Whether IconTabButton does so still has to be checked.

Tests should pin down the untouched button with no selected colour, both orders of assigning the colour and the flag, deselection without any mouse event, and selection during hover followed by an exit. Clearing the colour back to null on a resting selected button should give BackgroundColor. Several comments say that leaving restores BackgroundColor or that selection has no effect, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * A tab button that fills whatever area it redraws with one colour, chosen by mouse state.
- * Pressing picks ActiveBackgroundColor, entering or finishing a click picks HoverBackgroundColor,
- * and leaving restores BackgroundColor. Every mouse override and the Activated event pass through
+ * A tab button that fills whatever area it redraws with one colour, chosen by mouse state and, at
+ * rest, by selection. Pressing picks ActiveBackgroundColor, entering or finishing a click picks
+ * HoverBackgroundColor, and leaving restores BackgroundColor, or SelectedBackgroundColor if that is
+ * set and the button is selected. Every mouse override and the Activated event pass through
  * OnMouseEvent, which stores the choice in CurrentColor and requests a redraw; DrawRect then fills
  * with it. Enter and exit events come from a tracking area that is rebuilt on each
  * UpdateTrackingAreas so it always matches the current Bounds.
@@ -35,9 +36,27 @@
         public NSColor TextColor { get; set; } = UIExtensions.TabButtonTextColor;
         /// <summary>
         /// This is the colour the next DrawRect fills with. It starts clear, so an untouched button
-        /// paints nothing visible until its first mouse event.
+        /// paints nothing visible until its first mouse event or use of SelectedBackgroundColor.
         /// </summary>
         protected NSColor CurrentColor = NSColor.Clear;
+        private bool _isResting = true;
+        private bool _selected;
+        [CanBeNull] private NSColor _selectedBackgroundColor;
+
+        /// <summary>
+        /// Replaces BackgroundColor at rest while Selected is true; null turns this off.
+        /// </summary>
+        [CanBeNull]
+        public NSColor SelectedBackgroundColor
+        {
+            get { return _selectedBackgroundColor; }
+            set
+            {
+                _selectedBackgroundColor = value;
+                ShowRestingColor();
+            }
+        }
+
         public NSCursor Cursor { get; set; } = NSCursor.PointingHandCursor;
 
         public DriveTabButton()
@@ -76,14 +95,17 @@
             switch (eventType)
             {
                 case NSEventType.LeftMouseDown:
+                    _isResting = false;
                     CurrentColor = ActiveBackgroundColor;
                     break;
                 case NSEventType.LeftMouseUp:
                 case NSEventType.MouseEntered:
+                    _isResting = false;
                     CurrentColor = HoverBackgroundColor;
                     break;
                 case NSEventType.MouseExited:
-                    CurrentColor = BackgroundColor;
+                    _isResting = true;
+                    ShowRestingColor();
                     break;
             }
 
@@ -93,9 +115,30 @@
         public virtual float ContentPadding { get; set; }
 
         /// <summary>
-        /// Only stored here; DriveTabView sets it, and this class's drawing does not read it.
-        /// </summary>
-        public virtual bool Selected { get; set; } = false;
+        /// DriveTabView sets it. It changes the fill only when SelectedBackgroundColor is set.
+        /// </summary>
+        public virtual bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                _selected = value;
+                if (SelectedBackgroundColor != null)
+                {
+                    ShowRestingColor();
+                }
+            }
+        }
+
+        private void ShowRestingColor()
+        {
+            // Hover and pressed colours stay until the pointer leaves.
+            if (_isResting)
+            {
+                CurrentColor = (Selected ? SelectedBackgroundColor : null) ?? BackgroundColor;
+                NeedsDisplay = true;
+            }
+        }
 
         public override void DrawRect(CGRect dirtyRect)
         {
@@ -120,7 +163,7 @@
             }
 
             // A disabled button skips the hover colour on entry. MouseExited has no such check, so
-            // leaving still restores BackgroundColor.
+            // leaving still restores the resting colour.
             if (Enabled)
             {
                 OnMouseEvent(theEvent.Type);
